On the main menu, pressing the leaderboard or achievements button while not signed in only starts a sign-in. Even when the sign-in succeeds, nothing opens. The player has to find the button and press it again, which feels broken. Pressing again while the sign-in dialog is still up starts a second sign-in attempt. The screen the player asked for should open on its own once sign-in succeeds. Repeated presses during a running sign-in should not stack attempts. A failed sign-in, or leaving the menu first, should open nothing.

Today `leaderBoardBtn` and `achievementsBtn` follow the same pattern. If `GameVars.isLoggedIn` is false they call `Social.localUser.Authenticate(OnAuthCB)`. Otherwise they call `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()`. `OnAuthCB` only records the outcome: it sets `GameVars.isLoggedIn` and writes `socialSignIn` to 0 on success or 1 on failure. The comment above the leaderboard branch says this outright: the leaderboard opens on the next press once signed in. The code does what it says. The behaviour is still the weak spot. From the player's side, the first tap shows a sign-in dialog and then drops them back on the menu with nothing to show for it.

The cause is that the button handler forgets why it started the sign-in. The callback has only the boolean result and no idea which screen was wanted. The fix is to remember the request on the component and act on it in the callback.

There is a second, quieter problem in the same place. While an `Authenticate` call is pending, `isLoggedIn` stays false, so every further press calls `Authenticate` again. A player who taps the button twice, or taps leaderboard and then achievements while the dialog is coming up, issues two sign-in requests. `acceptPolicy` has the same exposure. It fires `Authenticate(OnAutoFirstTime)` on first acceptance, and a player who goes straight for the leaderboard button starts a second attempt alongside it.

I want one piece of state for the requested screen and one flag for whether a sign-in started by this menu is still running. I use a small private enum with `None`, `Leaderboard` and `Achievements`, plus a `pendingScreen` field. I prefer it to two booleans because only one screen can sensibly open after sign-in. The latest press should win, and an enum makes "latest wins" a plain assignment. The `authInProgress` boolean tracks the running sign-in. Both are private, so nothing outside the class can come to depend on them, and the `[System.Serializable]` attribute on the class does not turn them into inspector fields.

Both buttons then go through one private helper, `requestSocialScreen`. If already signed in, it shows the screen at once, exactly as the `else` branches do today. If not, it stores the screen as pending. When no sign-in is running, it sets `authInProgress` and calls `Authenticate(OnAuthCB)`. When one is running, it returns after storing, so a second press only retargets what will open. A tiny `showSocialScreen` maps the enum to the two `Social` calls. `openPendingScreen` reads the pending value, resets it to `None`, and then shows it. Resetting before showing means a stray second callback cannot open the screen twice.

I considered passing a different callback per button, for example a lambda that opens the leaderboard. The file always hands named methods to `Authenticate`, and `OnAuthCB` is public virtual. It may be wired up or overridden elsewhere, so I keep its name and signature and put the new behaviour inside it. Per-button lambdas would also not solve the double-attempt issue, because each press would still start its own sign-in.

Both callbacks get the same treatment. Each clears `authInProgress` first. On success each opens the pending screen after setting `isLoggedIn` and writing `socialSignIn` to 0. On failure each drops the pending screen, so nothing pops up later out of the blue. Their existing effects stay as they are. `OnAuthCB` still sets `isLoggedIn` to false on failure, while `OnAutoFirstTime` still leaves it alone. Both still write 0 or 1 to `socialSignIn`, so the comment in `acceptPolicy` about that key stays true and the stored value keeps its meaning. `acceptPolicy` now sets `authInProgress` before its automatic attempt. A leaderboard press during that first-run sign-in piggybacks on it: `OnAutoFirstTime` opens the leaderboard on success instead of a second dialog appearing.

Under the present code, take a player with `isLoggedIn` false who presses leaderboard once, and the sign-in returns true. The result is `isLoggedIn` true, `socialSignIn` 0, and no UI opens. A second press is needed to call `ShowLeaderboardUI`. Under the new lines the same single press leaves `pendingScreen` at `Leaderboard` and `authInProgress` true. The callback with true then sets `isLoggedIn` true and `socialSignIn` 0, resets `pendingScreen` to `None` and calls `ShowLeaderboardUI`.

A second example: leaderboard, then achievements, both while not signed in and before the callback arrives. Today that is two `Authenticate(OnAuthCB)` calls and, on success, still nothing opened. With the change there is one `Authenticate` call, `pendingScreen` ends at `Achievements`, and on success the achievements screen opens. If the callback returns false instead, `isLoggedIn` is false, `socialSignIn` is 1, `pendingScreen` is `None`, and nothing opens. For this path that matches today apart from the single attempt.

Timing needs care. A sign-in can take a while, and the player may meanwhile press start and leave the menu. The callback is a delegate on this component, so it can still run after the object is disabled or destroyed. Opening the leaderboard over a gameplay scene would be wrong. I add an `OnDisable` that sets `pendingScreen` back to `None`, so a late callback still records the result but opens nothing. This is probably the normal teardown path when the scene changes. If the menu object is toggled off and on within the menu, that also clears the request, which is acceptable. I leave `authInProgress` untouched there, because the platform call is genuinely still out and will still call back.

One edge I leave alone: if a platform never invokes the callback, `authInProgress` would stay true for the life of this menu instance. Later presses would only store a pending screen. A scene reload gives a fresh component with the flag false, and the sign-in APIs used here probably always call back. Adding a timeout would be guessing at platform behaviour, so I do not.

Besides the button handlers, the callbacks and `acceptPolicy`, the comments need mending. The leaderboard comment about opening on the next press becomes false and must say that the screen opens after sign-in. The header should mention that a screen requested while signed out opens once sign-in succeeds. The public surface stays the same apart from the new `OnDisable`: the existing methods keep their names and signatures. The `AddComponent<eventHandlerMain>()` call elsewhere in the program keeps working with nothing further to set up.

A test should pin down four things. A single press while signed out followed by a successful callback opens the requested screen exactly once. Two presses during one sign-in issue one `Authenticate` and open the screen from the last press. A failed callback opens nothing and leaves no pending screen. A callback arriving after the component is disabled opens nothing. It should also confirm that pressing while already signed in still opens the screen directly, and that `socialSignIn` and `isLoggedIn` end up with the same values as before in every branch.

@@ -2,7 +2,8 @@
  * Runs the main menu. It restores the music mute state and shows the finished-game panel once
  * after the last level. Ad setup and Play Games activation wait until the privacy policy is
  * accepted, which PlayerPrefs remembers across launches. Sign-in results set GameVars.isLoggedIn,
- * which gameplay scenes read before reporting scores.
+ * which gameplay scenes read before reporting scores. A leaderboard or achievements screen asked
+ * for while signed out opens by itself once sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
 	public Sprite musicOffBtn;
 
+	// Social screen a button asked for while signed out; opened as soon as sign-in succeeds.
+	private enum SocialScreen { None, Leaderboard, Achievements }
+	private SocialScreen pendingScreen = SocialScreen.None;
+	// True while an Authenticate call started by this menu has not called back yet.
+	private bool authInProgress = false;
+
 	public virtual void  Awake (){
 		musicBtn = GameObject.Find("btn_music").GetComponent<Image>();
 		// Captured before the sprite may be swapped to the off image below, so musicBtnClick can
@@ -31,6 +38,12 @@
 			musicBtn.sprite = musicOffBtn;
 		}else this.GetComponent<AudioSource>().mute = false;
 	
+	}
+
+	public virtual void  OnDisable (){
+		// A sign-in that finishes after the menu is gone still records its result, but must not
+		// open a social screen over another scene.
+		pendingScreen = SocialScreen.None;
 	}
 
 	public virtual void  Start (){
@@ -65,7 +78,10 @@
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		// The attempt runs only while socialSignIn is 0. Both callbacks set it to 0 after success
 		// and to 1 after failure.
-		if(PlayerPrefs.GetInt("socialSignIn") == 0)Social.localUser.Authenticate(OnAutoFirstTime);
+		if(PlayerPrefs.GetInt("socialSignIn") == 0){
+			authInProgress = true;
+			Social.localUser.Authenticate(OnAutoFirstTime);
+		}
 		
 	}
 
@@ -75,18 +91,39 @@
 
 	public virtual void  leaderBoardBtn (){
 	
-		// The callback only records the result, so the leaderboard opens on the next press once
-		// signed in.
-		if(!GameVars.isLoggedIn) Social.localUser.Authenticate(OnAuthCB);
-		else Social.ShowLeaderboardUI();
+		// When signed out, the leaderboard is remembered and opens as soon as sign-in succeeds.
+		requestSocialScreen(SocialScreen.Leaderboard);
 	
 	}
 
 	public virtual void  achievementsBtn (){
 	
-		if(!GameVars.isLoggedIn) Social.localUser.Authenticate(OnAuthCB);
-		else Social.ShowAchievementsUI();
+		requestSocialScreen(SocialScreen.Achievements);
 	
+	}
+
+	private void  requestSocialScreen ( SocialScreen screen  ){
+		if(GameVars.isLoggedIn){
+			showSocialScreen(screen);
+			return;
+		}
+		pendingScreen = screen;
+		// A further press while a sign-in is still running only changes the screen to open.
+		if(authInProgress) return;
+		authInProgress = true;
+		Social.localUser.Authenticate(OnAuthCB);
+	}
+
+	private void  showSocialScreen ( SocialScreen screen  ){
+		if(screen == SocialScreen.Leaderboard) Social.ShowLeaderboardUI();
+		else if(screen == SocialScreen.Achievements) Social.ShowAchievementsUI();
+	}
+
+	private void  openPendingScreen (){
+		// Cleared before showing so a repeated callback cannot open the screen twice.
+		SocialScreen screen = pendingScreen;
+		pendingScreen = SocialScreen.None;
+		showSocialScreen(screen);
 	}
 
 	public virtual void  social1Btn (){
@@ -124,20 +161,29 @@
 	}
 
 	public virtual void  OnAuthCB ( bool result  ){
+		authInProgress = false;
 		if(result){
 			GameVars.isLoggedIn = true;
 			PlayerPrefs.SetInt("socialSignIn",0);
+			openPendingScreen();
 		}else{
 			GameVars.isLoggedIn = false;
 			PlayerPrefs.SetInt("socialSignIn",1);
+			pendingScreen = SocialScreen.None;
 		}
 	}
 
 	public virtual void  OnAutoFirstTime ( bool result  ){
+		authInProgress = false;
 		if(result){
 			GameVars.isLoggedIn = true;
 			PlayerPrefs.SetInt("socialSignIn",0);
-		}else PlayerPrefs.SetInt("socialSignIn",1);
+			// A button pressed during the automatic sign-in gets its screen now.
+			openPendingScreen();
+		}else{
+			PlayerPrefs.SetInt("socialSignIn",1);
+			pendingScreen = SocialScreen.None;
+		}
 	}
 
 	public virtual void  Main (){}
